The console sample always imports knowledge from a fixed "OscovaSIML" folder, writes the trained model to "Trained_Model.bin" and writes word vectors to "vendor.bin". The only way to try another knowledge set or keep outputs apart is to edit the source and rebuild. The program should take these three locations as optional command-line arguments, falling back to today's values when they are omitted. It should print a short usage text on request or when given too many arguments, and stop with a clear message when the knowledge folder does not exist, rather than training on nothing.

Main takes `string[] args` but never reads it. Three paths are string literals spread through the method. `bot.ImportFromDirectory("OscovaSIML")` loads the SIML knowledge, the `TrainingFinished` handler calls `arg.SaveModel("Trained_Model.bin")`, and after the input loop ends, `bot.Language.WordVectors.Save("vendor.bin", VectorDataFormat.Binary)` writes the vectors. These are exactly the values a person running the sample wants to change. Two knowledge sets cannot be compared side by side without one run's model and vectors overwriting the other's.

I will read the three values from `args` by position, in a fixed order: knowledge directory, model path, vectors path. Each one falls back to the literal used today. Running the program with no arguments therefore behaves exactly as it does now, which matters because any launch script or habit that starts it bare has to keep working. Positional arguments suit a sample this small. Named switches would need a parser or a library the program does not use, and the file already has everything required through `args`.

The defaults become three `const string` fields on `Program`, so each literal is written once. The usage text and the fallbacks both read from them and cannot drift apart. The usage text goes in a small static `PrintUsage` method next to Main, because three separate paths in Main call it.

The argument handling goes at the very top of Main, before `OscovaBot.Activate`, the bot's construction and training. A request for help, or a bad call, should not go through activation and a full training run before it says anything. The activation call itself stays exactly as it is. Training and the rest of Main do not change, except that the three literals become the new locals.

I treat "-h", "--help" and "/?" in the first position as a request for help, since those are the common spellings on Windows and Unix shells. One side effect is that a knowledge directory literally named "-h" cannot be given. I accept that for a sample. When there are more than three arguments, the program prints "Too many arguments." and the usage, then returns. Silently ignoring extras would hide a mistake such as a path containing an unquoted space.

Next, the knowledge directory. Today a missing "OscovaSIML" folder probably makes `ImportFromDirectory` throw, or at best leaves the bot with no intents, and the failure shows up only after activation. Once the folder can be typed on the command line, a typo becomes much more likely. So I check `Directory.Exists` before doing any work. If the check fails, the program prints "Knowledge directory '…' was not found." and the usage, then returns. `Directory` lives in System.IO, so that using directive has to be added. I do not check the two output paths, because they are written rather than read. A missing parent folder for them is left to the existing save calls, as it is today.

Two examples show the effect. With no arguments, `knowledgeDirectory` is "OscovaSIML", `modelPath` is "Trained_Model.bin" and `vectorsPath` is "vendor.bin". Those are the same three values the method uses today, so nothing a user sees changes as long as the folder exists. With the arguments `Travel out\travel.bin`, the program imports from "Travel", saves the model to "out\travel.bin", and on exit still writes the vectors to "vendor.bin" because no third argument was given. Today both of these runs would ignore the arguments and use the three fixed names. With `--help`, the program prints the usage lines and returns before `OscovaBot.Activate` is reached.

The input loop, the `ResponseReceived` handler, `AppOpenDialog` and the intent listing stay untouched. They have nothing to do with where files come from. No comment in Main mentions the paths, so none needs updating.

To test this, I would pin down four cases. Running with no arguments must resolve to the three old literals. Running with one or two arguments must fill from the left and take defaults for the rest. A fourth argument must produce the usage and no training. A missing directory must stop the program before `Activate` is called. I would also pass each help spelling in the first position and check that it prints the usage without starting the bot.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using Syn.Bot.Oscova;
 using Syn.Bot.Oscova.Attributes;
 using Syn.Bot.Oscova.Entities;
@@ -21,8 +22,44 @@
 
     class Program
     {
+        const string DefaultKnowledgeDirectory = "OscovaSIML";
+        const string DefaultModelPath = "Trained_Model.bin";
+        const string DefaultVectorsPath = "vendor.bin";
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: OscovaConsole [knowledge-directory] [model-path] [vectors-path]");
+            Console.WriteLine($"\tknowledge-directory - folder of SIML files to import (default: {DefaultKnowledgeDirectory})");
+            Console.WriteLine($"\tmodel-path - where the trained model is saved (default: {DefaultModelPath})");
+            Console.WriteLine($"\tvectors-path - where word vectors are saved on exit (default: {DefaultVectorsPath})");
+        }
+
         static void Main(string[] args)
         {
+            if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?"))
+            {
+                PrintUsage();
+                return;
+            }
+
+            if (args.Length > 3)
+            {
+                Console.WriteLine("Too many arguments.");
+                PrintUsage();
+                return;
+            }
+
+            var knowledgeDirectory = args.Length > 0 ? args[0] : DefaultKnowledgeDirectory;
+            var modelPath = args.Length > 1 ? args[1] : DefaultModelPath;
+            var vectorsPath = args.Length > 2 ? args[2] : DefaultVectorsPath;
+
+            if (!Directory.Exists(knowledgeDirectory))
+            {
+                Console.WriteLine($"Knowledge directory '{knowledgeDirectory}' was not found.");
+                PrintUsage();
+                return;
+            }
+
             OscovaBot.Activate(
                 "Enterprise",
                 "example-user",
@@ -30,13 +67,13 @@
             );
             var bot = new OscovaBot();
 
-            bot.ImportFromDirectory("OscovaSIML");
+            bot.ImportFromDirectory(knowledgeDirectory);
 
             bot.Dialogs.Add(new AppOpenDialog());
 
             bot.TrainingFinished += (sender, arg) =>
             {
-                arg.SaveModel("Trained_Model.bin");
+                arg.SaveModel(modelPath);
             };
 
             // Start training!
@@ -73,7 +110,7 @@
                     );
                 }
             }
-            bot.Language.WordVectors.Save("vendor.bin", VectorDataFormat.Binary);
+            bot.Language.WordVectors.Save(vectorsPath, VectorDataFormat.Binary);
             
         }
     }
